Loading a single advocate fails completely when any optional detail is empty in the database. One NULL in, say, the mobile number, tehsil, PAN number, registration date, height or government prosecutor flag makes GetAdvocateByID return null, exactly as if the advocate did not exist. An advocate with incomplete details should load with everything that is stored. Missing text should come back as null, missing dates, numbers and marital status as their type's default, and a missing prosecutor flag as false. Identity, classification, gender, login, status and audit columns should stay as strict as they are now.

Initialise_Advocate copies the first row of the table into an Advocate, one column per property. Nearly every copy has the same shape: the raw cell goes straight into a FromObject conversion from the Visual Basic runtime, such as StringType.FromObject for Tehsil or DateType.FromObject for RegistrationDate. This works while the cell holds a value. For a NULL column the cell is DBNull.Value, and these conversions do not accept it; they throw InvalidCastException.

The effect is much larger than the cause. The catch block in Initialise_Advocate rethrows, and its comment says what follows: from GetAdvocateByID the exception is caught there and becomes a null result. So one empty optional column does not cost the reader one field, it costs the whole advocate. The caller cannot tell that apart from an id that matches nothing, and a screen built on it would probably say that the record is missing.

The method already recognises the problem for some columns. DesignID, HomeTownLocationId, ReleigionId, PermanentLocationId, CurrentAddressLocationId, OfficeID and RoleID are tested with Information.IsDBNull and become 0. The comment above DesignationID says these are the only columns tested. The plain descriptive ones, such as Fax, MotherName or IdentificationMark, are at least as likely to be empty, yet they have no such test.

The obvious route is to repeat the existing IIf expression for each of them. I don't want that. It reads the cell twice, wraps it in three GetObjectValue calls, and needs a suitable replacement spelled out for every type. Over some thirty columns it would bury the mapping, and a mistyped column name in one half of an expression would be hard to spot.

The conversions offer something simpler. They reject DBNull, but they accept a null reference and return the default of their type: null for a string, DateTime.MinValue for a date, 0 for a decimal or a byte. So the only thing needed is to turn DBNull into null before converting. A small private static method, GetColumnValue, takes the table and a column name, reads the cell of row 0, and returns null if it is DBNull and the cell unchanged otherwise. Each property keeps the conversion it has today.

Take a row that is complete except that Mobile is NULL. Today Address, City and the other contact fields up to Fax are assigned, then StringType.FromObject receives DBNull.Value and throws, so Description and everything after it are never reached and the caller ends up with null. With the new reading, GetColumnValue returns null for Mobile, StringType.FromObject passes that null through, and the method goes on to Description and the rest. The caller gets an Advocate whose Mobile is null. If Mobile holds "5550100" instead, both versions give "5550100".

Take another row where HomeTownDeclarationDate, Height and GovtProsecutor are all NULL. Today the date is the first of the three to throw, and the load stops there. Under the new lines the date becomes 0001-01-01, Height becomes 0, and the prosecutor comparison gets null against 0. ObjTst treats null as 0 in a numeric comparison and returns 0, which is not greater than 0, so IsGovtProsecutor is false. A stored 1 still gives true and a stored 0 still gives false, because the comparison itself stays the same.

I am not making every column tolerant. Name, ShortName, OrgID, AdvId, the class and subclass ids and the creation details say who the person is and where the record belongs. A NULL there points to a damaged row, and loading it with a quiet 0 would hide that. Gender stays strict for a different reason: it is a Boolean, so a default of false would state a gender that nobody entered. Status also stays as it is, since 0 may well be a meaningful status. MaritalStatus I do include, as an optional personal detail for which 0 is the natural unset value of a byte.

LoginNm and Password are the other deliberate exception. The comment beside them says that the raw password is replaced further down by the decrypted one, so a missing password would also have to pass through that later step, and how that step treats a missing value still has to be checked. Letting the raw column through alone would only move the failure. I leave the pair alone, which means that an advocate with a NULL login or password still does not load. The wanted outcome names login columns as strict, so this is within its bounds.

There is one consequence to keep in mind when a loaded advocate is saved again. A missing date now reaches the object as 0001-01-01, and if the saving code writes it out literally, the database may reject it, since the older SQL Server datetime type does not go back that far. The same value is probably what an advocate with no date set carries into the save already, so I expect no new kind of input there, but it still has to be checked. Null strings raise less concern, being the ordinary unset state of a string property.

Two comments need attention along with the code. The one above DesignationID claims that its seven columns are the only ones tested for DBNull, which stops being true, so it should say that those are tested in place and that the optional details use GetColumnValue. The one in the catch block should say that a DBNull in a strictly read column still leads to the null result, so that the remaining strictness reads as intended.

Tests should pin both sides. One row with every optional column NULL and the rest filled must give an advocate with null strings, DateTime.MinValue dates, zero Height and MaritalStatus, and a false prosecutor flag. A fully filled row must give the same values as before. A row with a NULL Name must still produce null from GetAdvocateByID. A case with only the last optional column, GovtProsecutor, empty is also worth having, because it shows that the fields before and after it survive.

@@ -441,9 +441,9 @@
 			
 			try
 			{
-				pyAdvocate.Tehsil = StringType.FromObject(pdtAdvocate.Rows[0]["Tehsil"]);
+				pyAdvocate.Tehsil = StringType.FromObject(GetColumnValue(pdtAdvocate, "Tehsil"));
 				pyAdvocate.CreatedOfficeID = IntegerType.FromObject(pdtAdvocate.Rows[0]["CreatedOfficeID"]);
-				pyAdvocate.AffiliatedtoCourt = StringType.FromObject(pdtAdvocate.Rows[0]["AffiliatedtoCourt"]);
+				pyAdvocate.AffiliatedtoCourt = StringType.FromObject(GetColumnValue(pdtAdvocate, "AffiliatedtoCourt"));
 				
 				// ClassID and SubClassID come from the row, replacing what the constructor
 				// assigned.
@@ -452,31 +452,32 @@
 				pyAdvocate.CreationDate = DateType.FromObject(pdtAdvocate.Rows[0]["IdCrDt"]);
 				pyAdvocate.Name = StringType.FromObject(pdtAdvocate.Rows[0]["Name"]);
 				pyAdvocate.ShortName = StringType.FromObject(pdtAdvocate.Rows[0]["ShortName"]);
-				pyAdvocate.Address = StringType.FromObject(pdtAdvocate.Rows[0]["Address"]);
-				pyAdvocate.City = StringType.FromObject(pdtAdvocate.Rows[0]["City"]);
-				pyAdvocate.State = StringType.FromObject(pdtAdvocate.Rows[0]["State"]);
-				pyAdvocate.Zip = StringType.FromObject(pdtAdvocate.Rows[0]["Zip"]);
-				pyAdvocate.Email = StringType.FromObject(pdtAdvocate.Rows[0]["Email"]);
-				pyAdvocate.Phone = StringType.FromObject(pdtAdvocate.Rows[0]["Phone"]);
-				pyAdvocate.Fax = StringType.FromObject(pdtAdvocate.Rows[0]["Fax"]);
-				pyAdvocate.Mobile = StringType.FromObject(pdtAdvocate.Rows[0]["Mobile"]);
-				pyAdvocate.Description = StringType.FromObject(pdtAdvocate.Rows[0]["Description"]);
+				pyAdvocate.Address = StringType.FromObject(GetColumnValue(pdtAdvocate, "Address"));
+				pyAdvocate.City = StringType.FromObject(GetColumnValue(pdtAdvocate, "City"));
+				pyAdvocate.State = StringType.FromObject(GetColumnValue(pdtAdvocate, "State"));
+				pyAdvocate.Zip = StringType.FromObject(GetColumnValue(pdtAdvocate, "Zip"));
+				pyAdvocate.Email = StringType.FromObject(GetColumnValue(pdtAdvocate, "Email"));
+				pyAdvocate.Phone = StringType.FromObject(GetColumnValue(pdtAdvocate, "Phone"));
+				pyAdvocate.Fax = StringType.FromObject(GetColumnValue(pdtAdvocate, "Fax"));
+				pyAdvocate.Mobile = StringType.FromObject(GetColumnValue(pdtAdvocate, "Mobile"));
+				pyAdvocate.Description = StringType.FromObject(GetColumnValue(pdtAdvocate, "Description"));
 				
 				// DesignID, HomeTownLocationId, ReleigionId, PermanentLocationId,
-				// CurrentAddressLocationId, OfficeID and RoleID are the only columns tested for
-				// DBNull here; each becomes 0 when the column is null.
+				// CurrentAddressLocationId, OfficeID and RoleID are tested for DBNull in place;
+				// each becomes 0 when the column is null. The optional details go through
+				// GetColumnValue instead.
 				pyAdvocate.DesignationID = IntegerType.FromObject(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["DesignID"])), 0, RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["DesignID"]))));
-				pyAdvocate.Category = StringType.FromObject(pdtAdvocate.Rows[0]["Category"]);
+				pyAdvocate.Category = StringType.FromObject(GetColumnValue(pdtAdvocate, "Category"));
 				
 				pyAdvocate.LoginNm = StringType.FromObject(pdtAdvocate.Rows[0]["LoginNm"]);
 				// This raw value is replaced further down by the decrypted password, so the later
 				// assignment is the one that stands.
 				pyAdvocate.Password = StringType.FromObject(pdtAdvocate.Rows[0]["Password"]);
 				
-				pyAdvocate.RegistrationYear = StringType.FromObject(pdtAdvocate.Rows[0]["RegistrationYear"]);
-				pyAdvocate.RegistrationNo = StringType.FromObject(pdtAdvocate.Rows[0]["RegistrationNo"]);
-				pyAdvocate.RegistrationDate = DateType.FromObject(pdtAdvocate.Rows[0]["RegistrationDate"]);
-				pyAdvocate.Amount = StringType.FromObject(pdtAdvocate.Rows[0]["Amount"]);
+				pyAdvocate.RegistrationYear = StringType.FromObject(GetColumnValue(pdtAdvocate, "RegistrationYear"));
+				pyAdvocate.RegistrationNo = StringType.FromObject(GetColumnValue(pdtAdvocate, "RegistrationNo"));
+				pyAdvocate.RegistrationDate = DateType.FromObject(GetColumnValue(pdtAdvocate, "RegistrationDate"));
+				pyAdvocate.Amount = StringType.FromObject(GetColumnValue(pdtAdvocate, "Amount"));
 				
 				pyAdvocate.CreatedOn = DateType.FromObject(pdtAdvocate.Rows[0]["CreatedOn"]);
 				pyAdvocate.ModifiedOn = DateType.FromObject(pdtAdvocate.Rows[0]["ModifiedOn"]);
@@ -489,29 +490,29 @@
 				pyAdvocate.Status = ByteType.FromObject(pdtAdvocate.Rows[0]["Status"]);
 				
 				pyAdvocate.Gender = BooleanType.FromObject(pdtAdvocate.Rows[0]["Gender"]);
-				pyAdvocate.MaritalStatus = ByteType.FromObject(pdtAdvocate.Rows[0]["MaritalStatus"]);
-				pyAdvocate.FatherName = StringType.FromObject(pdtAdvocate.Rows[0]["FatherName"]);
-				pyAdvocate.MotherName = StringType.FromObject(pdtAdvocate.Rows[0]["MotherName"]);
-				
-				pyAdvocate.HomeTownDeclarationDate = DateType.FromObject(pdtAdvocate.Rows[0]["HomeTownDeclarationDate"]);
+				pyAdvocate.MaritalStatus = ByteType.FromObject(GetColumnValue(pdtAdvocate, "MaritalStatus"));
+				pyAdvocate.FatherName = StringType.FromObject(GetColumnValue(pdtAdvocate, "FatherName"));
+				pyAdvocate.MotherName = StringType.FromObject(GetColumnValue(pdtAdvocate, "MotherName"));
+				
+				pyAdvocate.HomeTownDeclarationDate = DateType.FromObject(GetColumnValue(pdtAdvocate, "HomeTownDeclarationDate"));
 				pyAdvocate.HomeTownLocationId = IntegerType.FromObject(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["HomeTownLocationId"])), 0, RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["HomeTownLocationId"]))));
 				
-				pyAdvocate.Mothertongue = StringType.FromObject(pdtAdvocate.Rows[0]["Mothertongue"]);
-				pyAdvocate.LanguagesKnown = StringType.FromObject(pdtAdvocate.Rows[0]["LanguagesKnown"]);
-				pyAdvocate.Nationality = StringType.FromObject(pdtAdvocate.Rows[0]["Nationality"]);
+				pyAdvocate.Mothertongue = StringType.FromObject(GetColumnValue(pdtAdvocate, "Mothertongue"));
+				pyAdvocate.LanguagesKnown = StringType.FromObject(GetColumnValue(pdtAdvocate, "LanguagesKnown"));
+				pyAdvocate.Nationality = StringType.FromObject(GetColumnValue(pdtAdvocate, "Nationality"));
 				pyAdvocate.ReleigionId = IntegerType.FromObject(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["ReleigionId"])), 0, RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["ReleigionId"]))));
-				pyAdvocate.PANNumber = StringType.FromObject(pdtAdvocate.Rows[0]["PANNumber"]);
-				
-				pyAdvocate.PermanentAddress = StringType.FromObject(pdtAdvocate.Rows[0]["PermanentAddress"]);
+				pyAdvocate.PANNumber = StringType.FromObject(GetColumnValue(pdtAdvocate, "PANNumber"));
+				
+				pyAdvocate.PermanentAddress = StringType.FromObject(GetColumnValue(pdtAdvocate, "PermanentAddress"));
 				pyAdvocate.PermanentLocationId = IntegerType.FromObject(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["PermanentLocationId"])), 0, RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["PermanentLocationId"]))));
-				pyAdvocate.PermanentAddressPincode = StringType.FromObject(pdtAdvocate.Rows[0]["PermanentAddressPincode"]);
-				
-				pyAdvocate.CurrentAddress = StringType.FromObject(pdtAdvocate.Rows[0]["CurrentAddress"]);
+				pyAdvocate.PermanentAddressPincode = StringType.FromObject(GetColumnValue(pdtAdvocate, "PermanentAddressPincode"));
+				
+				pyAdvocate.CurrentAddress = StringType.FromObject(GetColumnValue(pdtAdvocate, "CurrentAddress"));
 				pyAdvocate.CurrentAddressLocationId = IntegerType.FromObject(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["CurrentAddressLocationId"])), 0, RuntimeHelpers.GetObjectValue(pdtAdvocate.Rows[0]["CurrentAddressLocationId"]))));
-				pyAdvocate.CurrentAddressPinCode = StringType.FromObject(pdtAdvocate.Rows[0]["CurrentAddressPinCode"]);
-				pyAdvocate.BloodGroup = StringType.FromObject(pdtAdvocate.Rows[0]["BloodGroup"]);
-				pyAdvocate.Height = DecimalType.FromObject(pdtAdvocate.Rows[0]["Height"]);
-				pyAdvocate.IdentificationMark = StringType.FromObject(pdtAdvocate.Rows[0]["IdentificationMark"]);
+				pyAdvocate.CurrentAddressPinCode = StringType.FromObject(GetColumnValue(pdtAdvocate, "CurrentAddressPinCode"));
+				pyAdvocate.BloodGroup = StringType.FromObject(GetColumnValue(pdtAdvocate, "BloodGroup"));
+				pyAdvocate.Height = DecimalType.FromObject(GetColumnValue(pdtAdvocate, "Height"));
+				pyAdvocate.IdentificationMark = StringType.FromObject(GetColumnValue(pdtAdvocate, "IdentificationMark"));
 				
 				pyAdvocate.OrgId = IntegerType.FromObject(pdtAdvocate.Rows[0]["OrgID"]);
 				
@@ -525,7 +526,7 @@
 				pyAdvocate.AdvocateID = IntegerType.FromObject(pdtAdvocate.Rows[0]["AdvId"]);
 				// ObjTst compares the column with 0, so 1 gives true and 0 gives false, the
 				// reverse of the 1/0 written by create and update.
-				pyAdvocate.IsGovtProsecutor = ObjectType.ObjTst(pdtAdvocate.Rows[0]["GovtProsecutor"], 0, false) > 0; 
+				pyAdvocate.IsGovtProsecutor = ObjectType.ObjTst(GetColumnValue(pdtAdvocate, "GovtProsecutor"), 0, false) > 0;
 				
 				//Assign leaf id for the next level of entity
 				pyAdvocate.LeafID = IntegerType.FromObject(pdtAdvocate.Rows[0]["AdvId"]);
@@ -534,7 +535,8 @@
 			catch(Exception)
 			{
 				// Rethrown to the caller; from GetAdvocateByID it is caught there and becomes a
-				// null result.
+				// null result. A DBNull in a column read without GetColumnValue and without its own
+				// test, such as Name or OrgID, still ends here.
 				throw;
 			}
 			finally
@@ -588,6 +590,18 @@
 			}
 		}
 		
+		//Returns the column value of the first row, or null when the column is DBNull
+		private static object GetColumnValue(DataTable pdtAdvocate, string psColumn)
+		{
+			object loValue = pdtAdvocate.Rows[0][psColumn];
+			
+			// The FromObject conversions throw for DBNull but turn null into the default of
+			// their type.
+			if (Information.IsDBNull(loValue))
+				return null;
+			return loValue;
+		}
+		
 		//Accepts only a comma separated list of numeric ids
 		private static string GetSafeIdList(string psIds)
 		{
